The purchase order header entity spells out a private backing field and a pass-through get/set property for each of its unmapped members. These are the retrieval status, activity codes, P_DATA, Wxf, the six security codes, the security right and the four audit values. None of them does anything beyond storing a value. Their starting values and the comments that explain them sit among the column fields, so the defaults are hard to see in one place.

Please reduce this boilerplate and gather the defaults in one place. Every property name, type, default and mapping must stay the same for the action, model and view that use the entity.

The entity has two kinds of members. Each PORHDTM column, and VEN_NAME01, gets a property carrying an AttributeMapping over an explicitly declared private field. After them comes a block of members with no mapping: DATA_STATUS_CODE, DATA_ATVT_CODE, ATVT_CODE, P_DATA, Wxf, USECURITY_CODE1 to USECURITY_CODE6, USECURITY_RIGHT, UZADD_DATE, UZADD_USER, UZCHG_DATE and UZCHG_USER. Every one of these unmapped properties is the same five lines: a getter returning the field and a setter assigning it. There is also a matching field declaration higher up in the class.

That pattern makes nearly a hundred lines of the class carry no information. It also spreads the one thing that does matter about these members, their starting values, across the field list. The "Unproven" default on DATA_STATUS_CODE, the per-instance Wxf, the 50 on USECURITY_RIGHT and the note that audit dates are strings each sit as a comment above a private field. A reader looking at the property does not see them.

I want the unmapped members to become auto-properties. Their starting values should be set together in one explicit parameterless constructor, with the explanatory comments moved there. The compiler still generates a private backing field for each auto-property, so behaviour for callers is the same. Each property still has a public getter and setter of the same name and type, and none of them validates or converts what is assigned.

I am leaving the mapped properties as they are, although the same shortcut would work there. Those properties are the column contract of the class. Each carries its AttributeMapping, and the VEN_NAME01 exception to table VARIABLE sits among them with its own comment. Rewriting them would widen the change well beyond the part that is pure state. It would also mix a mechanical cleanup with the section that a reader checks against the PORHDTM table. If the unmapped group goes well, the column group can follow separately.

I also considered auto-property initializers, which would let each default stay on its own line next to the property. The class is written in an older style, with List of T and explicit fields, and the build may not accept initializers on auto-properties. Plain auto-properties with the defaults set in a constructor need only an older language version, and the file's use of generics suggests the toolchain is recent enough for that. That still needs to be confirmed against the project settings, but auto-properties are the much smaller assumption.

The constructor must reproduce every starting value exactly. DATA_ATVT_CODE, ATVT_CODE and P_DATA become "". DATA_STATUS_CODE becomes "Unproven". Wxf gets a fresh new Wxf() for each instance. The six security codes become "", USECURITY_RIGHT becomes 50, and the four audit strings become "". Getting any of these wrong would change what callers observe.

The DATA_STATUS_CODE default matters most. The action copies a retrieved entity into the view only when that value equals "Verified". If a new entity started with "Verified" by mistake, records would wrongly reach the view. The model sets the value to "Verified" itself after a successful retrieval, and that assignment keeps working unchanged.

Take a fresh entity created with new UID02808AE(). Today it reads DATA_STATUS_CODE as "Unproven", USECURITY_RIGHT as 50, UZADD_DATE as "" and Wxf as a non-null object of its own. After the change the constructor assigns those same four values, so the readings are identical. Two entities still hold two distinct Wxf objects, because the constructor calls new Wxf() each time, just as the field initializer did.

One real difference is timing. Field initializers run before the EntityObject base constructor, but a constructor body runs after it. If the base constructor read any of these properties, it would now see null or 0 where it used to see the default. Nothing in this class suggests EntityObject reaches into its subclass during construction, and such a dependency would be unusual, but it is worth a quick check of the base class. The Exceptions list stays a field with its initializer, so it is still available before the base constructor runs, exactly as now.

The other difference is the name of the hidden backing field. A mapping or serialization routine that reflects over private fields by name would no longer find _DATA_STATUS_CODE or _USECURITY_RIGHT. Matching by AttributeMapping is almost certainly done on properties, since that is where the attribute sits, and the unmapped members carry no attribute anyway. So this is probably harmless. The class is not marked serializable, so a binary serializer would not round-trip it today either.

Callers keep working as written. The model assigns "Verified" to DATA_STATUS_CODE and reads ATVT_CODE into its status check. The view creates the entity with a plain new UID02808AE() and reads PK_DATA into its pointer value. The explicit constructor is public and parameterless, so that creation compiles unchanged. PK_DATA is untouched: for PO_NO "A1" it still encodes the text "PO_NO=A1", and for an unset PO_NO it still encodes "PO_NO=", since _PO_NO keeps its "" initializer.

Some comments need care. The class summary currently says every property is a plain get/set over a backing field. That remains true in spirit, but I want it to say which members have explicit fields and which are auto-properties. The comment above DATA_STATUS_CODE about the unmapped properties should also say that their starting values come from the constructor. The notes about "Unproven", the per-instance Wxf, the value 50 and string-typed audit dates all move into the constructor's summary, so none of them is lost.

Layout stays in the file's style: four-space indentation inside the class, member names in capitals, and grouped blank lines separating status, security and audit values in the constructor as the field list did. The property order in the unmapped block is unchanged. Any code that depends on declaration order, such as a grid or a dump built by reflection over properties, therefore sees the same sequence.

A test should create a new entity and assert each default: "Unproven" for DATA_STATUS_CODE, 50 for USECURITY_RIGHT, "" for every security and audit string and for DATA_ATVT_CODE, ATVT_CODE and P_DATA. It should check that Wxf is not null and differs between two instances, and that Exceptions is empty. A second case should assign and read back each unmapped property, including replacing Wxf, to confirm the setters still store exactly what they are given.

@@ -17,8 +17,9 @@
 namespace Ixlelin.UserPanel
 {
     /// <summary>
-    /// Inherits EntityObject. Every property is a plain get/set over a backing field, so no
-    /// property validates or converts the value assigned to it.
+    /// Inherits EntityObject. Every property is a plain get/set, either over an explicit backing
+    /// field (the mapped columns) or as an auto-property (retrieval state, security and audit
+    /// values), so no property validates or converts the value assigned to it.
     /// </summary>
     public class UID02808AE:EntityObject
     {
@@ -61,39 +62,37 @@
         /// this list is empty.
         /// </summary>
         public List<LogisticException> Exceptions = new List<LogisticException>();
-        private string _DATA_ATVT_CODE = "";
-        /// <summary>
-        /// Starts as "Unproven". The action copies a retrieved entity into the view only when this
-        /// value equals "Verified", so this default, or any other value, leaves the view's current
-        /// record in place.
-        /// </summary>
-        private string _DATA_STATUS_CODE = "Unproven";
-        private string _ATVT_CODE = "";
-        private string _P_DATA = "";
-        /// <summary>
-        /// Each entity gets its own Wxf instance, and the public setter can replace it.
-        /// </summary>
-        private Wxf _Wxf = new Wxf();
-
-        private string _USECURITY_CODE1 = "";
-        private string _USECURITY_CODE2 = "";
-        private string _USECURITY_CODE3 = "";
-        private string _USECURITY_CODE4 = "";
-        private string _USECURITY_CODE5 = "";
-        private string _USECURITY_CODE6 = "";
-        /// <summary>
-        /// The only numeric field with a non-zero default. It stays at 50 until it is assigned.
-        /// </summary>
-        private int _USECURITY_RIGHT = 50;
-
-        /// <summary>
-        /// The audit add and change fields hold dates as strings, not DateTime, so any formatting
-        /// or parsing happens wherever they are filled or read.
-        /// </summary>
-        private string _UZADD_DATE = "";
-        private string _UZADD_USER = "";
-        private string _UZCHG_DATE = "";
-        private string _UZCHG_USER = "";
+        /// <summary>
+        /// Sets the starting values of the unmapped auto-properties. Every string starts as an
+        /// empty string, except DATA_STATUS_CODE, which starts as "Unproven". The action copies a
+        /// retrieved entity into the view only when that value equals "Verified", so this default,
+        /// or any other value, leaves the view's current record in place. Each entity gets its own
+        /// Wxf instance, and the public setter can replace it. USECURITY_RIGHT is the only numeric
+        /// value with a non-zero default and stays at 50 until it is assigned. The audit add and
+        /// change values hold dates as strings, not DateTime, so any formatting or parsing happens
+        /// wherever they are filled or read.
+        /// </summary>
+        public UID02808AE()
+        {
+            DATA_ATVT_CODE = "";
+            DATA_STATUS_CODE = "Unproven";
+            ATVT_CODE = "";
+            P_DATA = "";
+            Wxf = new Wxf();
+
+            USECURITY_CODE1 = "";
+            USECURITY_CODE2 = "";
+            USECURITY_CODE3 = "";
+            USECURITY_CODE4 = "";
+            USECURITY_CODE5 = "";
+            USECURITY_CODE6 = "";
+            USECURITY_RIGHT = 50;
+
+            UZADD_DATE = "";
+            UZADD_USER = "";
+            UZCHG_DATE = "";
+            UZCHG_USER = "";
+        }
 
         [AttributeMapping(TableName = "PORHDTM", ColumnName = "PO_NO")]
         public string PO_NO
@@ -235,33 +234,14 @@
 
         /// <summary>
         /// DATA_STATUS_CODE and the properties after it have no AttributeMapping. They describe
-        /// retrieval state, security and auditing rather than PORHDTM columns.
-        /// </summary>
-        public string DATA_STATUS_CODE
-        {
-            get { return _DATA_STATUS_CODE; }
-            set { _DATA_STATUS_CODE = value; }
-        }
-        public string DATA_ATVT_CODE
-        {
-            get { return _DATA_ATVT_CODE; }
-            set { _DATA_ATVT_CODE = value; }
-        }
-        public string ATVT_CODE
-        {
-            get { return _ATVT_CODE; }
-            set { _ATVT_CODE = value; }
-        }
-        public string P_DATA
-        {
-            get { return _P_DATA; }
-            set { _P_DATA = value; }
-        }
-        public Wxf Wxf
-        {
-            get { return _Wxf; }
-            set { _Wxf = value; }
-        }
+        /// retrieval state, security and auditing rather than PORHDTM columns, so they are
+        /// auto-properties whose starting values are set in the constructor.
+        /// </summary>
+        public string DATA_STATUS_CODE { get; set; }
+        public string DATA_ATVT_CODE { get; set; }
+        public string ATVT_CODE { get; set; }
+        public string P_DATA { get; set; }
+        public Wxf Wxf { get; set; }
 
         /// <summary>
         /// Read-only and recomputed on every read from the current PO_NO. It is never stored.
@@ -278,69 +258,18 @@
             }
         }
 
-        public string USECURITY_CODE1
-        {
-            get { return _USECURITY_CODE1; }
-            set { _USECURITY_CODE1 = value; }
-        }
-
-        public string USECURITY_CODE2
-        {
-            get { return _USECURITY_CODE2; }
-            set { _USECURITY_CODE2 = value; }
-        }
-
-        public string USECURITY_CODE3
-        {
-            get { return _USECURITY_CODE3; }
-            set { _USECURITY_CODE3 = value; }
-        }
-
-        public string USECURITY_CODE4
-        {
-            get { return _USECURITY_CODE4; }
-            set { _USECURITY_CODE4 = value; }
-        }
-
-        public string USECURITY_CODE5
-        {
-            get { return _USECURITY_CODE5; }
-            set { _USECURITY_CODE5 = value; }
-        }
-
-        public string USECURITY_CODE6
-        {
-            get { return _USECURITY_CODE6; }
-            set { _USECURITY_CODE6 = value; }
-        }
-
-        public int USECURITY_RIGHT
-        {
-            get { return _USECURITY_RIGHT; }
-            set { _USECURITY_RIGHT = value; }
-        }
-
-
-        public string UZADD_DATE
-        {
-            get { return _UZADD_DATE; }
-            set { _UZADD_DATE = value; }
-        }
-        public string UZADD_USER
-        {
-            get { return _UZADD_USER; }
-            set { _UZADD_USER = value; }
-        }
-        public string UZCHG_DATE
-        {
-            get { return _UZCHG_DATE; }
-            set { _UZCHG_DATE = value; }
-        }
-        public string UZCHG_USER
-        {
-            get { return _UZCHG_USER; }
-            set { _UZCHG_USER = value; }
-        }
+        public string USECURITY_CODE1 { get; set; }
+        public string USECURITY_CODE2 { get; set; }
+        public string USECURITY_CODE3 { get; set; }
+        public string USECURITY_CODE4 { get; set; }
+        public string USECURITY_CODE5 { get; set; }
+        public string USECURITY_CODE6 { get; set; }
+        public int USECURITY_RIGHT { get; set; }
+
+        public string UZADD_DATE { get; set; }
+        public string UZADD_USER { get; set; }
+        public string UZCHG_DATE { get; set; }
+        public string UZCHG_USER { get; set; }
 
     }
 }
